On the role selection screen, the meaning of each role button is spelled out in several places. Three near-identical click handlers move the marker. A separate if/else chain then maps the chosen number to a Job and a head icon. Adding or reordering a role means changing all of them in step. There is also an inconsistency: if the player clicks StartGame without picking a role, the game starts as Director but the role panel keeps whatever head icon it already had. Role handling should live in one place, and the default choice should show its own head icon.

Today the role selection part of EnterGame does the same work three times. It attaches one listener each to SelectRole/Role1, Role2 and Role3. Every listener plays the click sound, reparents the shared Selection marker under its own button, zeroes its local position, calls SetAsFirstSibling and stores a hard-coded number in the captured local job. The StartGame listener then reads job through an if/else-if chain on 1, 2 and 3. Each branch sets both the Job and the RoleHead sprite, loading "Config/Icon/Role1", "Role2" or "Role3". So the link between a button name, a Job and an icon path is written out twice, in two different shapes.

The second problem comes from how job is initialised. It starts at 0, and the chain has no branch for 0. Because j is preset to Job.Director, an untouched selection starts the game as Director. The RoleHead sprite is never assigned on that path, though. The existing comment says so openly: "RoleHead keeps its current sprite". So the Job and the icon can disagree. The game runs as Director but shows whatever head image the prefab or an earlier state left there, which need not be the Role2 icon. The marker starts under Role2, since selectionObj is found at "SelectRole/Role2/Selection", so the visual default and the gameplay default already agree. Only the icon falls out of step.

My plan is to state the mapping once. A static array of Job values, roleJobs, holds Graduate, Director and Manager in that order. Role number n, which is also the n in the button name "Role" + n and in the icon path "Config/Icon/Role" + n, maps to entry n-1. A constant defaultRole of 2 names the role the marker starts under. The button names and icon paths already follow the numbering, so deriving them from the number drops the literal strings without changing any path that is actually looked up.

The three listeners become one loop from 1 to roleJobs.Length. Inside it I copy the loop variable into a fresh local, role, before the lambda captures it. Otherwise every listener would see i after the loop ends, which is 4, and JobOf(4) would index past the end of the array. This is the one subtle point of the loop, so I leave a short comment on it. The Transform for the button is looked up once per pass and captured too, so the click handler no longer runs transform.Find each time it fires.

The marker-moving code moves into a small static helper, MoveSelection(selectionObj, roleObj). It keeps the exact sequence the listeners use today: assign parent, set localPosition to Vector2.zero, call SetAsFirstSibling. I keep the parent property rather than switching to SetParent with worldPositionStays false. That switch would change how scale and rotation carry over, and layout changes are not what this work is for. The comment about drawing behind the role's other children moves with the code.

For the default, I make job start at defaultRole instead of 0. The StartGame handler can then drop the chain completely. It sets j from JobOf(job) and always assigns RoleHead from "Config/Icon/Role" + job. For a clicked role nothing changes: clicking Role1 still gives Job.Graduate and the Role1 icon, and Role3 still gives Job.Manager and Role3. For the untouched case, today's lines give Job.Director and leave RoleHead alone. The new lines give Job.Director and load "Config/Icon/Role2". That is the one difference a player can see, and the task asks for it.

I considered keeping job at 0 and mapping 0 to the default inside the handler. That keeps a magic sentinel alive and spreads the default over two places. Starting job at the default role means "no click" and "clicked Role2" are truly the same state, which matches what the marker already shows.

selectionObj is now found as "SelectRole/Role" + defaultRole + "/Selection". With defaultRole at 2 this is the same path as before, "SelectRole/Role2/Selection". Tying it to the constant means a future change of the default moves both the marker's starting button and the fallback Job together. If the constant changes without the marker being moved in the scene, the Find returns null and the first click fails loudly. That is better than silently disagreeing.

The resume branch passes Job.Director as a literal when it calls vs.StartGame with the saved string. The Job there is probably ignored or overwritten when save is true, but I can't be sure of that from this method. So I keep the value the same and express it as JobOf(defaultRole), which is still Job.Director. I update the comment next to it so it names both the default role and the resulting Job. ViewStock.StartGame has the signature (string json, bool save, Job job = Job.Director), so the call compiles just as before.

The AddressImage assignment stays exactly as it is, loading "Config/Icon/Address1" before the head icon. The order of sprite assignments relative to showing the panels stays the same as well. SelectRole is still hidden and BG, Box and Stock are still shown before the sprites are set, and vs.StartGame is still the last call with str and save untouched. The "On this path save is always false" comment is still true because nothing on this path reassigns save, so it stays.

Bounds need one check. JobOf subtracts one and indexes roleJobs, so it only ever sees 1 to 3. The loop runs from 1 to roleJobs.Length inclusive, job starts at defaultRole (2), and every listener writes its own role value. I don't add a range guard in JobOf, because no path in this class can produce any other number. A guard would only hide a broken table. The loop does assume buttons named Role1 through Role3 exist under SelectRole. That is the same assumption today's three Find calls make, so adding an entry to roleJobs without adding a button would throw when GetComponent is called on the null that Find returns, just as it would now.

The file header comment describes the role selection flow, so I extend it. It now says the Job and icon per button come from one table, and that the marker's starting role, with its own head icon, is used when nothing is clicked. The comment above job is rewritten, since "it stays 0 until a role is clicked" would no longer be true. The comment in the StartGame handler about RoleHead keeping its sprite is replaced for the same reason.

Callers are unaffected in shape. The scene builder only adds StartGame as a component on the canvas, and the test drives the UI by clicking "Start/Re", then "SelectRole/Role" plus a number, then "SelectRole/StartGame". All of those buttons still exist and still carry click listeners. A test should pin three cases: clicking Role1 then StartGame gives Job.Graduate and the Role1 head sprite; clicking Role3 gives Job.Manager with Role3; and clicking StartGame with no role gives Job.Director with the Role2 head sprite rather than the previous one. A fourth check worth adding clicks Role1 and then Role3. It should confirm the marker ends up as the first child of Role3 and the final Job is Manager, which shows the per-pass capture of role works.

Nothing outside role selection changes. Start, the music setup, the quote and the version check in EnterGame stay exactly as they are. EnterGame still attaches its listeners only on the role selection path, after the resume branch has had its chance to return early.

@@ -3,7 +3,9 @@
  * ViewStock on Stock, shows a random quote, and wires the two entry buttons to EnterGame.
  * EnterGame either resumes from the string stored under the "SaveGame" PlayerPrefs key, or opens
  * role selection. In role selection, the role buttons record a choice that the StartGame button
- * maps to a Job before calling ViewStock.StartGame with the game panels switched on.
+ * maps to a Job before calling ViewStock.StartGame with the game panels switched on. Which Job
+ * and head icon belong to each role button comes from one table, roleJobs, and the role the
+ * Selection marker starts under is used, with its own head icon, when no role is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class StartGame : MonoBehaviour
 {
+    // The Job for each role button. Role n under SelectRole (and its head icon Config/Icon/Rolen)
+    // uses entry n-1, so adding a role means adding a button, an icon and one entry here.
+    private static readonly Job[] roleJobs = { Job.Graduate, Job.Director, Job.Manager };
+    // The role whose button holds the Selection marker when SelectRole opens. It is also the
+    // choice used if StartGame is clicked before any role.
+    private const int defaultRole = 2;
+
     private void Start() {
         transform.Find("Start").gameObject.SetActive(true);
         transform.Find("SelectRole").gameObject.SetActive(false);
@@ -68,9 +77,9 @@
                 transform.Find("BG").gameObject.SetActive(true);
                 transform.Find("Box").gameObject.SetActive(true);
                 transform.Find("Stock").gameObject.SetActive(true);
-                // Resuming passes Job.Director and returns before any role-selection listeners are
-                // attached.
-                vs.StartGame(str, save,Job.Director);
+                // Resuming passes the default role's Job, Job.Director, and returns before any
+                // role-selection listeners are attached.
+                vs.StartGame(str, save, JobOf(defaultRole));
                 return;
             }
         }
@@ -78,35 +87,23 @@
         vs.music.Play("UI操作按键音", false);
         transform.Find("Start").gameObject.SetActive(false);
         transform.Find("SelectRole").gameObject.SetActive(!save);
-        Transform selectionObj = transform.Find("SelectRole/Role2/Selection");
-        // The listeners below capture job, and it stays 0 until a role is clicked.
-        int job = 0;//1.学生 2.总监 3.经理
-        transform.Find("SelectRole/Role1").GetComponent<Button>().onClick.AddListener(() =>
+        Transform selectionObj = transform.Find("SelectRole/Role" + defaultRole + "/Selection");
+        // The listeners below capture job. It starts at defaultRole, the role the marker starts
+        // under, and changes only when a role is clicked.
+        int job = defaultRole;//1.学生 2.总监 3.经理
+        for (int i = 1; i <= roleJobs.Length; i++)
         {
-            vs.music.Play("UI操作按键音", false);
-            // The single Selection marker is moved under the clicked role and centred.
-            // SetAsFirstSibling makes it draw behind that role's other children.
-            selectionObj.parent = transform.Find("SelectRole/Role1");
-            selectionObj.transform.localPosition = Vector2.zero;
-            selectionObj.SetAsFirstSibling();
-            job = 1;
-        });
-        transform.Find("SelectRole/Role2").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            vs.music.Play("UI操作按键音", false);
-            selectionObj.parent = transform.Find("SelectRole/Role2");
-            selectionObj.transform.localPosition = Vector2.zero;
-            selectionObj.SetAsFirstSibling();
-            job = 2;
-        });
-        transform.Find("SelectRole/Role3").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            vs.music.Play("UI操作按键音", false);
-            selectionObj.parent = transform.Find("SelectRole/Role3");
-            selectionObj.transform.localPosition = Vector2.zero;
-            selectionObj.SetAsFirstSibling();
-            job = 3;
-        });
+            // role is a fresh copy per pass, so each listener keeps its own number rather than
+            // the value i has after the loop.
+            int role = i;
+            Transform roleObj = transform.Find("SelectRole/Role" + role);
+            roleObj.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                vs.music.Play("UI操作按键音", false);
+                MoveSelection(selectionObj, roleObj);
+                job = role;
+            });
+        }
         transform.Find("SelectRole/StartGame").GetComponent<Button>().onClick.AddListener(() =>
         {
             vs.music.Play("UI操作按键音", false);
@@ -114,27 +111,26 @@
             transform.Find("BG").gameObject.SetActive(true);
             transform.Find("Box").gameObject.SetActive(true);
             transform.Find("Stock").gameObject.SetActive(true);
-            // If no role was clicked, job is 0, Director is used and RoleHead keeps its current
-            // sprite. This matches Role2, under which the marker starts.
-            Job j = Job.Director;
+            // job is defaultRole if no role was clicked, so that role's Job and head icon are
+            // used, matching the role the marker started under.
+            Job j = JobOf(job);
             transform.Find("Stock/RolePanel/AddressImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/Address1");
-            if (job == 1)
-            {
-                j = Job.Graduate;
-                transform.Find("Stock/RolePanel/BG/RoleHead").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/Role1");
-            }
-            else if (job == 2)
-            {
-                j = Job.Director;
-                transform.Find("Stock/RolePanel/BG/RoleHead").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/Role2");
-            }
-            else if (job == 3)
-            {
-                j = Job.Manager;
-                transform.Find("Stock/RolePanel/BG/RoleHead").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/Role3");
-            }
+            transform.Find("Stock/RolePanel/BG/RoleHead").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/Role" + job);
             // On this path save is always false and str is null or empty.
             vs.StartGame(str, save, j);
         });
     }
+
+    // Role numbers start at 1, matching the button names Role1, Role2 and so on.
+    private static Job JobOf(int role) {
+        return roleJobs[role - 1];
+    }
+
+    // The single Selection marker is moved under the clicked role and centred.
+    // SetAsFirstSibling makes it draw behind that role's other children.
+    private static void MoveSelection(Transform selectionObj, Transform roleObj) {
+        selectionObj.parent = roleObj;
+        selectionObj.transform.localPosition = Vector2.zero;
+        selectionObj.SetAsFirstSibling();
+    }
 }
